The death sequence fades the screen to black and back four times. Each fade spells out both colours by hand, in two different spacing styles, so it is hard to tell at a glance which way a fade runs. A swapped alpha would quietly break the sequence. Express each fade by its direction and duration, and keep the timings and behaviour exactly as they are.

The death sequence is paced by `cameraFade.Fade` calls and, on the slide, by `timer`. `PlayPresentation` fades from `new Color (0f, 0f, 0f, 0f)` to `new Color (0f, 0f, 0f, 1f)` over 3f. The `deathIntro` branch fades back from opaque to clear over 1f once `fadeComplete` is true. The `deathSlide` branch fades to opaque over 1f when the slide closes. The `deathClose` branch fades to clear over 2f. Every call builds two colour literals inline. Half of them are written `new Color(0f,0f,0f,1f)` and the other half `new Color (0f, 0f, 0f, 1f)`. The only thing that tells a fade-out from a fade-in is which argument carries alpha 1. That is the real weakness: the direction of each step is encoded in a trailing digit, repeated four times.

I want two small private helpers named after the direction, `FadeToBlack(seconds)` and `FadeFromBlack(seconds)`. Both route through shared `opaqueBlack` and `clearBlack` values. Each state then reads as "fade to black over 1 second" instead of a pair of colour constructors. The colours are defined once, so a typo in one alpha can no longer turn one fade the wrong way round. I considered reusing the public `backgroundColor` field, since its default is also opaque black. But it is meant to be set from the inspector to tint the slide background, and the fades must stay black whatever it is set to. So the fade colours get their own static readonly values.

The durations stay as arguments rather than named constants. Each one is tied to its state, and `1f` appears twice, so naming them would add indirection for little gain. `deathTime` and the click test in `deathSlide` stay exactly as they are, so the comment about a click counting only after 3 seconds with the default of 6 stays true. `GameManager` still only calls `PlayPresentation`, and the level setup only assigns `deathSlide`. No public name changes, and the `State` enum and `complete` flag are untouched.

Take a call to `PlayPresentation`. Today it calls `cameraFade.Fade` with alpha 0 to alpha 1 over 3f. Afterwards `FadeToBlack(3f)` passes `clearBlack` (alpha 0) to `opaqueBlack` (alpha 1) over 3f, the same three values. When `deathClose` sees `fadeComplete`, it currently fades from alpha 1 to alpha 0 over 2f. `FadeFromBlack(2f)` passes `opaqueBlack` then `clearBlack` with 2f, again identical. `Color` is a value type, so sharing static readonly instances cannot leak mutation between calls.

A test should drive the state machine through `PlayPresentation`, `deathIntro`, `deathSlide` and `deathClose`, and record each `Fade` call. It should pin the sequence as to-black 3, from-black 1, to-black 1, from-black 2. It should also check that `complete` only becomes true after the last fade starts. The same expectations hold before and after the refactor.

@@ -46,7 +46,7 @@
 			if (cameraFade.fadeComplete == true) {
 				GameManager.instance.PausePlayer();
 				GameManager.instance.PauseEnemies();
-				cameraFade.Fade(new Color(0f,0f,0f,1f), new Color(0f,0f,0f,0f), 1f);
+				FadeFromBlack(1f);
 				state = State.deathSlide;
 				timer = 0f;
 			}
@@ -56,7 +56,7 @@
 			// With deathTime 6, a click counts only after 3 seconds; without a click the slide
 			// closes after 6.
 			if ( (timer > deathTime/2 && Input.GetMouseButtonDown(0)) || timer > deathTime ) {
-				cameraFade.Fade (new Color (0f, 0f, 0f, 0f), new Color (0f, 0f, 0f, 1f), 1f);
+				FadeToBlack(1f);
 				state = State.deathClose;
 			}
 			break;
@@ -66,7 +66,7 @@
 				GameManager.instance.UnpausePlayer();
 				GameManager.instance.ResetToLastSpawn();	
 				GameManager.instance.StartHints();
-				cameraFade.Fade(new Color(0f,0f,0f,1f), new Color(0f,0f,0f,0f), 2f);
+				FadeFromBlack(2f);
 				state = State.complete;
 				this.complete = true;
 			}
@@ -90,6 +90,23 @@
 		state = State.deathIntro;
 		timer = 0f;
 		this.complete = false;
-		cameraFade.Fade (new Color (0f, 0f, 0f, 0f), new Color (0f, 0f, 0f, 1f), 3f);
+		FadeToBlack(3f);
+	}
+
+	private static readonly Color opaqueBlack = new Color(0f,0f,0f,1f);
+	private static readonly Color clearBlack = new Color(0f,0f,0f,0f);
+
+	/// <summary>
+	/// Fades the screen from clear to solid black over the given number of seconds.
+	/// </summary>
+	private void FadeToBlack(float seconds) {
+		cameraFade.Fade (clearBlack, opaqueBlack, seconds);
+	}
+
+	/// <summary>
+	/// Fades the screen from solid black back to clear over the given number of seconds.
+	/// </summary>
+	private void FadeFromBlack(float seconds) {
+		cameraFade.Fade (opaqueBlack, clearBlack, seconds);
 	}
 }
